The two operations in ParagraphColumnDeletionController are harder to read than their rules. The deletion check carries a result flag through a nested block, and the prediction builds the same result object separately in each of its three branches, so any later addition to that result would have to be repeated three times. Simplify both so that each rule reads directly and the prediction result is put together in one place. Public signatures, return values, deletion order and predicted effects must all stay exactly as they are.

CheckDeleteEmptyColumn has one precondition and one course of action, but the code does not read that way. It starts with result set to false, puts all the work inside an if, sets result to true halfway through, then calls the paragraph check and returns the flag after the block. To learn what comes back for a column that still has articles, a reader has to follow the variable from top to bottom. CalcResultOnFutureDeletion has a different awkwardness: its three branches differ only in the ParagraphColumnDeletionEffect they choose, yet each one creates its own FutureParagraphColumnDeletionResult around it.

For the deletion check I turn the condition into a guard that returns false at once. The present condition is column != null together with a Count of at most 0, so its exact negation is column == null or a Count above 0. The null test stays on the left and still short-circuits, so GetArticles is never called on a null column. ArticleActiveMode.All stays as well, because inactive articles must keep a column alive. After the guard the remaining steps need no flag, and the method simply ends with return true.

The order of those steps matters more than the layout. The paragraph has to be read before column.Delete(), since the deleted column can no longer lead to it, and CheckDeleteEmptyParagraph has to come after the deletion, since only then can the paragraph have become empty. I keep both comments with their statements. Today the flag is set before the paragraph check runs, but that makes no difference to a caller: if that check throws, the exception leaves the method and no value is returned in either form.

For the prediction I separate choosing the effect from wrapping it. A private method, DetermineEffect, takes the column and returns the effect, and the public method builds the result object once around it. The return type is ParagraphColumnDeletionEffect, whose members are already assigned straight to What; it is probably a plain enum, which the compiler will confirm. The comment splits along the same line: the remark that nothing is deleted stays with the public method, and the remark about the container moves to where that rule is decided.

I considered a single nested conditional expression inside the object initializer. It would also remove the repetition, but it would squeeze two levels of the hierarchy into one expression, where the present if statements read as a clear climb from column to paragraph to container. I also considered a local result whose What is set in each branch, but that brings back the kind of mutable variable I am taking out of the other method. I leave the two public methods independent of each other, because one acts on an empty column and the other only predicts, without looking at articles.

Some values show that the behaviour holds. A column with 2 articles fails the present condition and returns false; under the guard, 2 > 0 returns false straight away. With 0 articles, both forms delete the column, check the paragraph and return true. For the prediction, a paragraph with 1 column in a container with 3 paragraphs skips the first branch and gives AlsoParagraph both before and after. With 2 columns the answer is OnlyColumn, and the container is never consulted. With 1 column and 1 paragraph it is AlsoContainer.

Tests should pin down those three effects, along with null, a column holding only an inactive article, and an empty column for the deletion check. The empty case should also assert that the paragraph check receives the paragraph the column had before deletion. A null argument to CalcResultOnFutureDeletion still fails on reading itemToDelete.Paragraph, as it does today, and I add no guard there because that would change the contract. No caller needs to be adapted, since both public signatures stay as they are.

@@ -16,21 +16,20 @@
         /// <returns>Gibt zurück, ob die Spalte gelöscht worden ist.</returns>
         public static bool CheckDeleteEmptyColumn(WebParagraphColumn column)
         {
-            bool result = false;
             // Only a column with no articles at all, including inactive ones, is deleted.
-            if (column != null && column.GetArticles(ArticleActiveMode.All).Count <= 0)
+            if (column == null || column.GetArticles(ArticleActiveMode.All).Count > 0)
             {
-                // The paragraph is read before the column is deleted, because the deleted column
-                // can no longer lead to it.
-                WebParagraph paragraph = column.Paragraph;
-                column.Delete();
-                result = true;
-                // Deleting the column may leave its paragraph empty, so the check moves up one
-                // level.
-                ParagraphDeletionController.CheckDeleteEmptyParagraph(paragraph);
+                return false;
             }
 
-            return result;
+            // The paragraph is read before the column is deleted, because the deleted column
+            // can no longer lead to it.
+            WebParagraph paragraph = column.Paragraph;
+            column.Delete();
+            // Deleting the column may leave its paragraph empty, so the check moves up one
+            // level.
+            ParagraphDeletionController.CheckDeleteEmptyParagraph(paragraph);
+            return true;
         }
 
         /// <summary>
@@ -40,21 +39,32 @@
         /// <returns>Gibt das Resultat des zukünftigen Löschvorgangs zurück.</returns>
         public static FutureParagraphColumnDeletionResult CalcResultOnFutureDeletion(WebParagraphColumn itemToDelete)
         {
-            // Only predicts what would be removed; nothing is deleted. With one column in the
-            // paragraph and one paragraph in the container, the container goes too.
+            // Only predicts what would be removed; nothing is deleted.
+            return new FutureParagraphColumnDeletionResult { What = DetermineEffect(itemToDelete) };
+        }
+
+        /// <summary>
+        /// Bestimmt, welche Ebenen zusammen mit der Spalte wegfallen würden.
+        /// </summary>
+        /// <param name="itemToDelete">Spalte, welche geprüft werden soll.</param>
+        /// <returns>Gibt die Auswirkung des zukünftigen Löschvorgangs zurück.</returns>
+        private static ParagraphColumnDeletionEffect DetermineEffect(WebParagraphColumn itemToDelete)
+        {
+            // With one column in the paragraph and one paragraph in the container, the container
+            // goes too.
             WebParagraph paragraph = itemToDelete.Paragraph;
 
             if (paragraph.Columns.Count > 1)
             {
-                return new FutureParagraphColumnDeletionResult { What = ParagraphColumnDeletionEffect.OnlyColumn };
+                return ParagraphColumnDeletionEffect.OnlyColumn;
             }
 
             if (paragraph.Container.Paragraphs.Count > 1)
             {
-                return new FutureParagraphColumnDeletionResult { What = ParagraphColumnDeletionEffect.AlsoParagraph };
+                return ParagraphColumnDeletionEffect.AlsoParagraph;
             }
 
-            return new FutureParagraphColumnDeletionResult { What = ParagraphColumnDeletionEffect.AlsoContainer };
+            return ParagraphColumnDeletionEffect.AlsoContainer;
         }
     }
 }
